When several copies of this curse sit in hand at turn end, every copy starts its own randomly picked voice line. The lines probably talk over each other, and because each pick is independent, the same one can play two or three times in a row. Only one voice line should be heard at a time, with later copies staying silent while it runs. All seven lines should be heard before any comes back, and never the same one twice running. Each copy keeps its two hit sounds. When there is no combat room, nothing should be set up for playback.

At turn end in hand the card fires three sounds back to back: cs04.mp3, csdcyx.wav and one voice line from PlayRandomSound. None of those calls waits for playback, so the method moves straight on to the hurt animation. For a single copy that is fine. The trouble starts with a second copy, because nothing on the voice side knows that another copy has just spoken.

More than one copy is a normal situation. Another power in the mod generates this card into combat piles during a fight, and the card is retained, so copies can gather in hand. The turn-end effects are probably resolved one copy after another, separated by little more than the hurt animation's delay. A spoken clip most likely outlasts that delay, though the clip lengths still have to be checked by ear.

The cause lies in two places. PlayRandomSound builds a fresh Random and takes RandomSounds[random.Next(RandomSounds.Length)] with no memory of earlier picks. PlaySound then creates an AudioStreamPlayer, hooks up its cleanup, starts it and returns nothing, so the caller has no handle with which to ask whether the line is still running.

Three copies in hand show the effect. Today they create nine players: six for the two hit sounds and three for voices. Each voice is one of seven with equal chance, so all three differ in only 210 of 343 cases, and in the remaining 133, close to two in five, at least one line is doubled. Two copies of the same clip slightly offset sound like an echo fault, not like a character reacting.

With the new behaviour the first copy draws a line and remembers its player. If that line is still running when the second and third copies fire, they skip the voice and play only their hit sounds, which makes seven players: six effects and one voice. If the line has already ended by the third copy, that copy draws a new one, and it is guaranteed to differ from the first.

I choose to skip a voice instead of queueing it. A queue would keep the character talking about the turn-end hit well into the next turn, and with a full hand it would take a long time to drain. Cutting off the running line in favour of the newest one is the other obvious option, but then only the last copy would ever finish a sentence. The hit sounds stay on every copy, since they mark each separate loss of block.

For variety, a plain check against the previous pick would stop direct repeats but could still alternate between two lines while others go unheard for a long time. With only seven entries, a shuffled round is cheap and gives the stronger promise. The paths are copied into RemainingSounds, shuffled in place and drawn from the end until the list is empty, at which point it is filled again.

The seam between rounds needs care. Suppose the last line of a round is yj3 and the fresh shuffle also leaves yj3 at the end of the list, which is the next one to be drawn. Without a guard it would play twice running. RefillSounds compares that entry with _lastSound and, when they match, swaps it with index 0, so yj3 becomes the final draw of the new round. On the very first fill _lastSound is null and nothing is swapped.

The state has to be static. The conflict is between different card instances, so an instance field would leave each copy as unaware of the others as it is now. A consequence is that a round carries over from one combat to the next, which is what I want: a new fight should not reset the memory and offer the line that was just heard. Nothing here touches the game's own rules, because the choice still comes from a local System.Random and affects only audio.

A static reference to a node needs a safe check. When a line ends, its Finished handler queues the player for freeing, and when a combat room is torn down in the middle of a line, the player goes with it and Finished may never arrive. IsVoicePlaying therefore asks GodotObject.IsInstanceValid before reading Playing. A freed player counts as silent, so a room that closes early cannot mute the voices in the next fight.

The missing room matters for the same reason. Today, if NCombatRoom.Instance is null, PlaySound still builds a player, the conditional call attaches it to nothing, and Play is called on a node outside the tree. Such a node cannot play, so Finished does not come and the player is never freed. Returning null before anything is loaded avoids that, and it applies to every sound that goes through PlaySound. PlayRandomSound makes the same check before drawing, so a line is not used up without being heard.

PlaySound now returns the player, or null when there is no room or the stream did not load. Callers that ignore the result compile as they do now. I still rely on AddChildSafely attaching the player right away, exactly as the present Play call after it does. If it ever deferred the attachment, Playing would read false and voices could overlap again, which is no worse than the current state.

What stays the same is the order at turn end: the two hit sounds and then the voice call come first, and the hurt animation is awaited before block or Mlyq change. The comment there should say that the voice may be skipped, and the header comment should mention that the voice lines are shared between copies, since that is not obvious from a single card's method.

A test can pin down the drawing without any audio. Fourteen draws should yield two groups of seven, each containing every path once, and the seventh and eighth draws should differ. Repeating that many times covers the swap at the seam. The skipping depends on a live player inside a room, so I would check it in the game with three copies in hand: one voice, six hit sounds, and a different line on the next turn.

@@ -4,7 +4,9 @@
  * one per Mlxhtz stack. OnPlay then applies that drain as a negative Mlml amount. When its
  * turn-end-in-hand effect fires, it plays sounds and a hurt animation, strips half the current
  * block rounded up, and adds 2 Mlyq. IsPlayable and OnPlay both call GetActualManaReduce, so the
- * playability check and the deduction use the same figure.
+ * playability check and the deduction use the same figure. The random voice line of the turn-end
+ * effect is shared by all copies of the card: only one is heard at a time, and every line plays
+ * once before any of them comes back.
  */
 using Godot;
 using MegaCrit.Sts2.Core.AssetManagement;
@@ -54,7 +56,7 @@
     /// </summary>
     private const int CurseIncrease = 2;
 
-    // 随机音效数组
+    // 随机音效数组（每轮洗牌后依次播放）
     private static readonly string[] RandomSounds = {
         "res://EVREVEL/sounds/yj1.wav",
         "res://EVREVEL/sounds/yj2.wav",
@@ -64,6 +66,23 @@
         "res://EVREVEL/sounds/yj6.wav",
         "res://EVREVEL/sounds/yj7.wav"
     };
+
+    /// <summary>
+    /// Voice lines not yet heard in the current round, drawn from the end. Static, because all
+    /// copies of the card share one round.
+    /// </summary>
+    private static readonly List<string> RemainingSounds = new();
+
+    /// <summary>
+    /// The line drawn most recently, kept so that a new round does not open with it.
+    /// </summary>
+    private static string? _lastSound;
+
+    /// <summary>
+    /// Player of the latest voice line. It may already be freed, so read it only through
+    /// IsVoicePlaying.
+    /// </summary>
+    private static AudioStreamPlayer? _currentVoice;
 
     /// <summary>
     /// The card has no upgrades, which is why OnUpgrade below is empty.
@@ -102,17 +121,74 @@
         "res://EVREVEL/ui/kakuang/cscfkhf.png"
     );
 
-    // 随机播放音效
+    // 随机播放音效（同一时间只播放一条语音）
     private void PlayRandomSound()
     {
+        // Checked before drawing, so a line that would not be heard is not used up.
+        if (NCombatRoom.Instance == null || IsVoicePlaying())
+        {
+            return;
+        }
+
+        _currentVoice = PlaySound(DrawNextSound());
+    }
+
+    private static bool IsVoicePlaying()
+    {
+        // The player is freed when its line ends or when the combat room goes away; both count as
+        // silence.
+        return _currentVoice != null
+            && GodotObject.IsInstanceValid(_currentVoice)
+            && _currentVoice.Playing;
+    }
+
+    // 取出本轮的下一条语音
+    private static string DrawNextSound()
+    {
+        if (RemainingSounds.Count == 0)
+        {
+            RefillSounds();
+        }
+
+        var lastIndex = RemainingSounds.Count - 1;
+        var soundPath = RemainingSounds[lastIndex];
+        RemainingSounds.RemoveAt(lastIndex);
+        _lastSound = soundPath;
+        return soundPath;
+    }
+
+    // 重新洗牌，开始新一轮
+    private static void RefillSounds()
+    {
         var random = new Random();
-        // Next(7) yields 0 to 6, which covers every index of RandomSounds.
-        var randomIndex = random.Next(RandomSounds.Length);
-        PlaySound(RandomSounds[randomIndex]);
-    }
-
-    private void PlaySound(string soundPath)
-    {
+        RemainingSounds.AddRange(RandomSounds);
+
+        for (var i = RemainingSounds.Count - 1; i > 0; i--)
+        {
+            var j = random.Next(i + 1);
+            (RemainingSounds[i], RemainingSounds[j]) = (RemainingSounds[j], RemainingSounds[i]);
+        }
+
+        // The end of the list is drawn first. If that is the line heard last, it trades places
+        // with index 0 and closes the new round instead.
+        var lastIndex = RemainingSounds.Count - 1;
+        if (RemainingSounds[lastIndex] == _lastSound)
+        {
+            (RemainingSounds[0], RemainingSounds[lastIndex]) = (RemainingSounds[lastIndex], RemainingSounds[0]);
+        }
+    }
+
+    // 播放音效并返回播放器；无法播放时返回 null
+    private AudioStreamPlayer? PlaySound(string soundPath)
+    {
+        // A player outside the tree never plays and so never frees itself; without a combat room
+        // none is created.
+        var room = NCombatRoom.Instance;
+        if (room == null)
+        {
+            return null;
+        }
+
         AudioStream? audioStream = null;
 
         // The loader is chosen by file extension; a path ending in anything else leaves the stream
@@ -126,20 +202,21 @@
             audioStream = GD.Load<AudioStreamWav>(soundPath);
         }
 
-        if (audioStream != null)
-        {
-            var player = new AudioStreamPlayer();
-            player.Stream = audioStream;
-
-            // The one-shot player frees itself once playback ends, so each call's node does not
-            // linger.
-            player.Finished += () => player.QueueFree();
-
-            // The player is attached under the combat room only when a room instance exists.
-            NCombatRoom.Instance?.AddChildSafely(player);
-
-            player.Play();
-        }
+        if (audioStream == null)
+        {
+            return null;
+        }
+
+        var player = new AudioStreamPlayer();
+        player.Stream = audioStream;
+
+        // The one-shot player frees itself once playback ends, so each call's node does not
+        // linger.
+        player.Finished += () => player.QueueFree();
+
+        room.AddChildSafely(player);
+        player.Play();
+        return player;
     }
 
     // 获取实际的法力削减量（受兰波精通影响）
@@ -199,7 +276,8 @@
     protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
     {
         // The sound calls return at once; the hurt animation is awaited before block or Mlyq
-        // change.
+        // change. Every copy plays the two hit sounds, but the voice line is skipped while one
+        // from an earlier copy is still running.
         PlaySound("res://EVREVEL/sounds/cs04.mp3");
         PlaySound("res://EVREVEL/sounds/csdcyx.wav");
         PlayRandomSound();
